A flight path can say where the rocket is at a given time, but not when it reaches a given place. Code that wants the moment the rocket climbs through a height, drops back through one, or has covered some share of its distance has to sample forward and guess. Let callers ask for these three times directly, on the same clock as the existing event times. Values outside the flight should give the nearest end of the climb, descent or downrange motion, and very short flights must never yield a time after impact. Existing samples and event times stay as they are.

The class answers one direction of a two-way question. At takes seconds and returns a sample, and properties such as BurnoutTime, ApexTime and RelightTime give a few fixed moments. For any other moment, such as the rocket clearing a certain height, a caller has to call At repeatedly until the height is passed. That is exactly the stepping the class is meant to avoid, and its accuracy depends on the step size.

The formulas are already suited to being turned around. The boost branch computes height from 0.5 * m_a0 and m_j * phase / 6.0, a plain cubic in time. As the header says, everything is a closed-form function of time and nothing changes after construction. An inverse can therefore read the same fields and needs no cache or extra state.

A height is usually passed twice, once going up and once coming down, so one method taking only a height would be ambiguous. I prefer two methods, ClimbTimeAt and DescentTimeAt, to one with a direction flag, because the call then says what it means. The downrange fraction only grows, so TimeAtFraction needs no such split.

The simplest alternative is a bisection over At for all three questions. It would work, but it builds a full sample with angle and throttle at each step, and it compares against a height already rounded to float. Solving in double and rounding once at the end is both cheaper and tighter. Only the boost needs iteration; the other pieces are square roots, one cube root and a division.

Around the apex the climb is a constant deceleration to a standstill, so read backwards it is a fall from rest. One helper, FallSeconds, covers both sides of the apex and the later descent, given an initial downward speed, a rate and a drop. With speed 5, rate 10 and drop 10 the root is 15, and 2 * 10 / (5 + 15) gives 1 second, which fits 5 plus 5. I use this form of the quadratic solution because it subtracts no nearly equal numbers when the drop is small.

A zero drop from rest would give zero over zero in that form, so FallSeconds returns 0 for any drop that is not positive. This matters in practice, since asking for the peak height itself leads there. It also relies on the rates being positive, which should hold for any path that comes down to its target, though the constructor's solution for the descent rate is worth checking on that point.

For the boost I use Newton's method. With m_a0 4, m_j 6 and m_tb 3, the height gained after 2 seconds is 4 * (2 + 2), which is 16, and the speed is 20. Asked for a gain of 16, the solver starts at the square root of 8, about 2.83, steps to about 2.19, then to about 2.01, and then is within a ten-thousandth of 2. Today a caller can only learn that 2 seconds gives 16, not the reverse.

The starting point is what makes this safe. Leaving out the jerk gives a time that is never too early as long as m_j is not negative, and m_tb bounds it from above. On a curve that bends upwards, Newton steps from that side approach the root without passing it. Convergence is quadratic once close, so a fixed count of eight is enough and keeps the loop bounded without a tolerance to tune. A gain of zero returns at once, because the speed there is zero and cannot be divided by.

The boost height and speed have to be the same expressions in At and in the solver, or the two will drift apart after some later tuning. I therefore move them into BoostRise and BoostSpeed and let At call both. The arithmetic stays the same, so the boost samples keep their values. The other branches of At need no such sharing, since their inverses are not evaluated by iteration.

Out-of-range questions need a defined answer. The constructor's Clean already replaces NaN and limits a value, and it fits here too: a climb height is held between pad and peak, a descent height between target and peak, and a fraction between 0 and 1. A height below the pad then gives lift-off and one above the peak gives the apex. Returning NaN would be stricter, but callers feed these times into comparisons and ramps, where NaN spreads quietly. The documentation states the limits so nobody takes a clamped answer for proof that the height was reached.

Fraction 0 deserves a decision, because the rocket rises straight up before it leans. During that stretch every moment has fraction 0, and the cube-root formula yields its end, m_t0. That is the useful answer, the moment horizontal motion begins, and I document it as such. Near fraction 1 the value under the square root can fall slightly below zero through rounding, so it goes through Clamp01.

Instant flights are the other trap. The comment at BurnoutTime explains that their phases are laid out over MinFlightSeconds, which exceeds the real flight time, and three properties cap against m_flight for that reason. With m_hold 5, m_flight 0 and m_tb 0.0003, BurnoutTime is 5 today. The new queries need the same cap, so I put it in FlightClock and use it in those properties as well. Burnout still comes out as 5, and the rule has one home instead of a growing number of copies.

For existing callers nothing changes. The flight code reads ignition, burnout, apex and relight times and samples by elapsed seconds, and all of those keep their names, types and values. The new methods return float seconds from the start of the pad hold, as the event times do, so a result can go straight into At.

Tests should pin the round trip: take heights in the boost, in the coast on both sides of the apex and in the descent, ask for the time, sample At there and compare the height within a small tolerance. The same goes for fractions in the lean-in, cruise and descent. Beyond that, I would check that the peak gives ApexTime from both directions, the pad height gives LiftOffTime, the target height gives ImpactTime, NaN follows the documented limits, and a zero flight time never gives a result past ImpactTime. One case with liftOffSoftness at 1 is worthwhile too, since constant acceleration should make the solver's starting point the answer.

@@ -3,8 +3,10 @@
  * without stepping a simulation. The constructor cleans its inputs, splits the flight time into
  * boost, coast and descent around an apex, and solves the coefficients so that height, vertical
  * speed, downrange fraction and throttle join without jumps at every phase boundary. At then finds
- * the phase that contains a time and evaluates its formulas. Nothing changes after construction,
- * so At can be called repeatedly and in any order.
+ * the phase that contains a time and evaluates its formulas; ClimbTimeAt, DescentTimeAt and
+ * TimeAtFraction solve the same formulas for the time at which a height or a downrange fraction
+ * is reached. Nothing changes after construction, so all of them can be called repeatedly and in
+ * any order.
  */
 using System;
 
@@ -88,6 +90,12 @@
 
         private const double RadToDeg = 180.0 / Math.PI;
 
+        /// <summary>
+        /// Newton steps used to find the boost time for a height; the error shrinks quadratically,
+        /// so this many steps reach the limits of double precision.
+        /// </summary>
+        private const int BoostSolveSteps = 8;
+
         private readonly double m_distance;
         private readonly double m_padHeight;
         private readonly double m_targetHeight;
@@ -167,21 +175,19 @@
         /// <summary>Das Ende der Antriebsphase, spätestens bei Flugende.</summary>
         public float BurnoutTime
         {
-            // Capped at the flight time because instant flights have their phases laid out over
-            // MinFlightSeconds, which exceeds the real flight time.
-            get { return (float)(m_hold + Math.Min(m_tb, m_flight)); }
+            get { return FlightClock(m_tb); }
         }
 
         /// <summary>Der Scheitelpunkt, spätestens bei Flugende.</summary>
         public float ApexTime
         {
-            get { return (float)(m_hold + Math.Min(m_tc, m_flight)); }
+            get { return FlightClock(m_tc); }
         }
 
         /// <summary>Die Wiederzündung des Triebwerks, spätestens bei Flugende.</summary>
         public float RelightTime
         {
-            get { return (float)(m_hold + Math.Min(m_tr, m_flight)); }
+            get { return FlightClock(m_tr); }
         }
 
         /// <summary>Der Einschlag.</summary>
@@ -290,6 +296,62 @@
             m_relightRamp = Math.Min(flightSeconds * RelightRampShare, 0.5 * m_td);
         }
 
+        /// <summary>
+        /// Wann die Rakete im Steigflug die gegebene Höhe erreicht. Höhen unter der Rampe und NaN
+        /// ergeben das Abheben, Höhen über dem Scheitel den Scheitelpunkt.
+        /// </summary>
+        public float ClimbTimeAt(float height)
+        {
+            double level = Clean(height, m_padHeight, m_padHeight, m_peak);
+            if (level < m_yb)
+            {
+                return FlightClock(BoostSeconds(level - m_padHeight));
+            }
+
+            // The coast slows evenly to a standstill at the apex, so seen backwards from there it
+            // is a fall from rest.
+            return FlightClock(m_tc - FallSeconds(0.0, m_gc, m_peak - level));
+        }
+
+        /// <summary>
+        /// Wann die Rakete nach dem Scheitel auf die gegebene Höhe gesunken ist. Höhen über dem
+        /// Scheitel ergeben den Scheitelpunkt, Höhen unter dem Ziel und NaN den Einschlag.
+        /// </summary>
+        public float DescentTimeAt(float height)
+        {
+            double level = Clean(height, m_targetHeight, m_targetHeight, m_peak);
+            if (level > m_yr)
+            {
+                // Still coasting: the climb's deceleration acts until the relight.
+                return FlightClock(m_tc + FallSeconds(0.0, m_gc, m_peak - level));
+            }
+
+            return FlightClock(m_tr + FallSeconds(-m_vyr, m_gd, m_yr - level));
+        }
+
+        /// <summary>
+        /// Wann die Rakete den gegebenen Anteil der Strecke zurückgelegt hat, begrenzt auf 0 bis 1.
+        /// Der Anteil 0 und NaN ergeben den Beginn der waagerechten Bewegung.
+        /// </summary>
+        public float TimeAtFraction(float fraction)
+        {
+            double share = Clean(fraction, 0.0, 0.0, 1.0);
+            if (share < m_fb)
+            {
+                // The fraction grows with the cube of the lean-in progress.
+                return FlightClock(m_t0 + m_lean * Math.Pow(share / m_fb, 1.0 / 3.0));
+            }
+
+            if (share < m_fr)
+            {
+                return FlightClock(m_tb + (share - m_fb) / m_fc);
+            }
+
+            // Clamped because rounding can push the value just below zero at the full distance.
+            double remaining = Math.Sqrt(Clamp01(1.0 - (share - m_fr) / m_fd));
+            return FlightClock(m_tr + m_td * (1.0 - remaining));
+        }
+
         /// <summary>Die Lage der Rakete zum gegebenen Zeitpunkt.</summary>
         public FlightSample At(double seconds)
         {
@@ -323,10 +385,8 @@
             if (phase < m_tb)
             {
                 sample.Phase = FlightPhase.Boost;
-                // Integrals of the acceleration a0 + j·t: height a0·t²/2 + j·t³/6 above the pad,
-                // speed a0·t + j·t²/2.
-                height = m_padHeight + phase * phase * (0.5 * m_a0 + m_j * phase / 6.0);
-                vertical = phase * (m_a0 + 0.5 * m_j * phase);
+                height = m_padHeight + BoostRise(phase);
+                vertical = BoostSpeed(phase);
                 // Negative before t0, which keeps the rocket vertical; afterwards the horizontal
                 // speed grows with the square of the lean-in progress and the fraction with its
                 // cube.
@@ -416,6 +476,66 @@
             };
         }
 
+        /// <summary>
+        /// Turns seconds after lift-off into seconds since the start of the pad hold. Capped at the
+        /// flight time because instant flights have their phases laid out over MinFlightSeconds,
+        /// which exceeds the real flight time.
+        /// </summary>
+        private float FlightClock(double phase)
+        {
+            return (float)(m_hold + Math.Min(phase, m_flight));
+        }
+
+        /// <summary>
+        /// Height above the pad during the boost, a0·t²/2 + j·t³/6: the acceleration a0 + j·t
+        /// integrated twice.
+        /// </summary>
+        private double BoostRise(double t)
+        {
+            return t * t * (0.5 * m_a0 + m_j * t / 6.0);
+        }
+
+        /// <summary>Vertical speed during the boost, a0·t + j·t²/2.</summary>
+        private double BoostSpeed(double t)
+        {
+            return t * (m_a0 + 0.5 * m_j * t);
+        }
+
+        /// <summary>Seconds after lift-off at which the boost has gained the given height.</summary>
+        private double BoostSeconds(double rise)
+        {
+            // The speed at lift-off is zero and could not be divided by below.
+            if (rise <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Ignoring the jerk never gives too early a time, and from that side Newton's steps
+            // approach the root of the upward-bending height curve without passing it.
+            double t = Math.Min(m_tb, Math.Sqrt(2.0 * rise / m_a0));
+            for (int step = 0; step < BoostSolveSteps; step++)
+            {
+                t -= (BoostRise(t) - rise) / BoostSpeed(t);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Seconds needed to fall the given drop from an initial downward speed under a constant
+        /// downward acceleration.
+        /// </summary>
+        private static double FallSeconds(double speed, double rate, double drop)
+        {
+            // From rest a zero drop would divide zero by zero.
+            if (drop <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return 2.0 * drop / (speed + Math.Sqrt(speed * speed + 2.0 * rate * drop));
+        }
+
         /// <summary>Der anlaufende Schub auf der Rampe vor dem Abheben.</summary>
         private float PadThrottle(double seconds)
         {
